IntersectsRay gives inconsistent answers when a ray runs exactly along an edge of the box. With a zero direction component, the left and bottom edges are missed, the right edge is hit, and the top edge reports a hit whose distance is NaN. A ray with no direction at all can even hit a box it starts outside of, at infinite distance. We want edges to count as part of the box on all four sides, with a usable entry distance, and a directionless ray to hit only when its origin touches the box. All other rays must keep their current results.

IntersectsRay is a slab test: it multiplies the offsets from the origin to Min and Max by divDirection, takes the near and far crossing on each axis, and compares the latest entry with the earliest exit. The name and the way it is multiplied say that divDirection is the reciprocal of the direction, so a zero component is probably stored as an infinity. I should still check that in RayPip2D, because the whole argument rests on it.

With an infinite reciprocal, an offset that is not zero gives a correctly signed infinity, and the comparisons work. An offset of exactly zero gives zero times infinity, which is NaN. Every comparison with NaN is false, so each ternary falls through to its second operand. Whether the NaN survives then depends on which operand holds it, and that is why the four edges behave differently.

Take the box (0,0)-(2,2) and a ray from (-1,2) in direction (1,0), along the top edge. Today t1 is 1, t2 is 3, t3 is minus infinity and t4 is NaN. Both tmax2 and tmin2 become NaN, then so do tmaxfinal and tminfinal. Neither rejection fires, so the method returns true with a NaN distance. Start the same ray at (-1,0), along the bottom edge, and t3 is NaN while t4 is plus infinity. Now tmin2 is plus infinity, tminfinal is too, and it exceeds the exit at 3, so the ray misses. The correct answer in both cases is a hit at distance 1.

The rule has to be chosen, since the two existing tests disagree: the header says Contains excludes Max while Intersects includes it. I follow Intersects. A ray test is an overlap question, and the slab comparison already accepts an entry equal to the exit, so a slanted ray that grazes a corner exactly is a hit today. Making only the edge-parallel case half-open would leave the method at odds with itself. The header sentence should name the ray test as well, so that the rule is written down.

I considered only swapping the ternaries' operands, or relying on how math.min and math.max treat NaN. Either could make particular edges come out right, but the correctness would hang on operand order again, and the next reader could not see why. I prefer to treat a parallel axis as its own case. Such a ray never crosses that axis' edges, so the origin alone decides: outside the range is a miss, and otherwise the axis sets no limit, which means an entry of minus infinity and an exit of plus infinity. math.isinf finds those axes and math.select puts the limits in place of the products, so no NaN reaches the final comparison. Since both axes follow the same rule, float2 operations replace the separate x and y copies.

With that rule, the top-edge ray has entries (1, minus infinity) and exits (3, plus infinity), so it enters at 1 and leaves at 3. The bottom-edge ray gets the same values. A ray from (-1,3) in the same direction is rejected early, because its y axis is parallel and 3 lies above the box. It misses today too, and distance is still set to 0 on that path.

A zero direction makes both axes parallel. Today an origin of (-1,1) with two positive infinite reciprocals gives an entry and an exit of plus infinity, and since the entry is not greater than the exit, the method claims a hit. The origin check turns that into a miss. From (1,1) the result remains a hit with minus infinity, which is odd but honest for a ray that crosses nothing, so the comment on distance should mention it.

One trap is a box whose Min and Max are swapped on an axis. The current code orders the crossings itself, so such a box still works. A plain comparison of the origin with Min and Max would reject every parallel ray against it. I therefore order the corners before the range check. For axes that are not parallel, the products and their ordering are the same arithmetic as before, so ordinary hits, misses and negative distances from inside should not move.

Tests should pin a parallel ray along each of the four edges, in both directions and with finite distances, plus one just outside each edge that misses. I would add the directionless ray from inside, on an edge and outside, a vertical ray through a box with swapped corners, and a slanted ray whose distance is known. Callers that depended on missing the left or bottom edge will now see a hit, which is the intended difference.

@@ -1,6 +1,6 @@
 /*
  * Two-dimensional float box for Burst code with distance, containment, overlap and ray tests.
- * Contains treats Max as exclusive, while Intersects treats it as inclusive.
+ * Contains treats Max as exclusive, while Intersects and IntersectsRay treat it as inclusive.
  */
 using UnityEngine;
 using Unity.Burst;
@@ -43,20 +43,35 @@
       return math.all(this.Min <= other.Max & this.Max >= other.Min);
     }
 
+    /// <summary>
+    /// Slab test in which all four edges belong to the box, so a ray running along an edge hits.
+    /// A ray without direction hits only if its origin is in the box or on an edge.
+    /// </summary>
     public bool IntersectsRay(RayPip2D ray, out float distance) {
-      var dirfracX = ray.divDirection.x;
-      var dirfracY = ray.divDirection.y;
-      var t1 = (this.Min.x - ray.origin.x)*dirfracX;
-      var t2 = (this.Max.x - ray.origin.x)*dirfracX;
-      var t3 = (this.Min.y - ray.origin.y)*dirfracY;
-      var t4 = (this.Max.y - ray.origin.y)*dirfracY;
+      var origin = new float2(ray.origin.x, ray.origin.y);
+      var dirfrac = new float2(ray.divDirection.x, ray.divDirection.y);
 
+      // A zero direction component has an infinite inverse. The ray never crosses the edges of
+      // that axis, so only the origin decides whether it can hit. The corners are ordered first
+      // because Min and Max may be swapped.
+      var lower = math.min(this.Min, this.Max);
+      var upper = math.max(this.Min, this.Max);
+      var parallel = math.isinf(dirfrac);
+      var outside = (origin < lower) | (origin > upper);
+      if(math.any(parallel & outside))
+      {
+        distance = 0f;
+        return false;
+      }
 
-      // tmax and tmax2 are the far crossings per axis, and their minimum is where the ray leaves
-      // the box.
-      var tmax = t1 > t2 ? t1 : t2;
-      var tmax2 = t3 > t4 ? t3 : t4;
-      var tmaxfinal = tmax < tmax2 ? tmax : tmax2;
+      // On a parallel axis these can be NaN (0 * infinity), so they are replaced below by
+      // infinities that leave the other axis in charge.
+      var toMin = (this.Min - origin)*dirfrac;
+      var toMax = (this.Max - origin)*dirfrac;
+
+      // tmax holds the far crossings per axis, and their minimum is where the ray leaves the box.
+      var tmax = math.select(math.max(toMin, toMax), new float2(float.PositiveInfinity), parallel);
+      var tmaxfinal = math.cmin(tmax);
       
       // if tmax < 0, the AABB is behind the ray
       if(tmaxfinal < 0)
@@ -66,16 +81,16 @@
       }
 
       // if tmin > tmax, ray doesn't intersect AABB
-      var tmin = t1 < t2 ? t1 : t2;
-      var tmin2 = t3 < t4 ? t3 : t4;
-      var tminfinal = tmin > tmin2 ? tmin : tmin2;
+      var tmin = math.select(math.min(toMin, toMax), new float2(float.NegativeInfinity), parallel);
+      var tminfinal = math.cmax(tmin);
       if(tminfinal > tmaxfinal)
       {
         distance = 0f;
         return false;
       }
 
-      // distance is the entry value, negative when the origin is inside.
+      // distance is the entry value, negative when the origin is inside. For a ray without
+      // direction it is minus infinity, since no edge is ever crossed.
       distance = tminfinal;
       return true;
     }
